When a dragged farm item is released without reaching its target, the cancel event that lets the source icon show again goes out twice for the same drag. Each unsuccessful drag should report its cancel exactly once, so listeners do not repeat their work.

OniTweenComplete does two jobs: when had2SelectPos is false it dispatches UIFarmCtr_CancelDrag2ReShowIcon with the item id, and then it destroys the game object. Its own comment says it is reached from the tween's completion callback and also from GameOnDestroy. Those are not alternatives. The callback destroys the object, the destruction leads to GameOnDestroy, and that enters the same method again with had2SelectPos still false. Nothing records that the cancel has already gone out, so it goes out a second time.

Take a drag with itemOrFarmId "1001" that is released early. Today the callback dispatches the cancel with "1001", and the teardown dispatches it again with "1001". With a remembered state, the first pass sends it and the second returns before dispatching, so listeners get one event. If had2SelectPos is true, no cancel is sent either before or after the change.

I could drop the dispatch from the destruction path, but then an icon torn down before its tween ends, for example when its parent is destroyed, would never tell the source icon to come back. Sending only on destruction would also be a single event, but it would move the event later than the moment the tween ends. Remembering that it was sent keeps both entry points and the present timing. I set the flag before dispatching, so that a listener which destroys the icon at once cannot get a second event through re-entry.

The flag belongs to the instance and needs no reset: UI_FarmPlantItem clones a drag item and then calls InitData on it, and the cancel is followed by destruction of that clone. OniTweenComplete has to keep its name, since the tween probably looks it up by string. A test should count cancel events: one after a return tween followed by destruction, one when the object is destroyed mid-drag, and none after a successful plant.

@@ -33,6 +33,11 @@
 		/// release counts as planted.
 		/// </summary>
 		private bool had2SelectPos = false;
+		/// <summary>
+		/// Becomes true once the cancel event has been dispatched, so one drag never reports it
+		/// twice.
+		/// </summary>
+		private bool _cancelSent = false;
 		private FarmProxy _farmProxy;
 		
 		/// <summary>
@@ -203,12 +208,7 @@
 
 		private void OniTweenComplete()
 		{
-			// This is reached from the tween's completion callback or from GameOnDestroy, and the
-			// cancel event carries the id so the source icon can be shown again.
-			if (!had2SelectPos)
-			{
-				facade.DispatchEvent(new GameEvent(Event_Enum.UIFarmCtr_CancelDrag2ReShowIcon.ToString(), new object[] { _data.itemOrFarmId }));
-			}
+			DispatchCancelOnce();
 
 			// Unity's overloaded null check also treats an already destroyed component as null.
 			if (this != null && this.gameObject != null)
@@ -216,5 +216,17 @@
 				Destroy(gameObject);
 			}
 		}
+
+		private void DispatchCancelOnce()
+		{
+			// Destroying the icon runs GameOnDestroy, which enters OniTweenComplete again, so a
+			// cancel that was already sent is skipped here.
+			if (had2SelectPos || _cancelSent)
+				return;
+
+			// The cancel event carries the id so the source icon can be shown again.
+			_cancelSent = true;
+			facade.DispatchEvent(new GameEvent(Event_Enum.UIFarmCtr_CancelDrag2ReShowIcon.ToString(), new object[] { _data.itemOrFarmId }));
+		}
 	}
 }
